When the catalogue file holds a bad row, the load fails with whatever low-level exception happens to surface: a missing key, a null reference from an unknown Role, an invalid cast from a NULL blob, a bare enum parse error or a type-load failure. None of these says which table, which row or which value is at fault. Someone replacing the catalogue file then has to guess what is wrong. Any failure to read a row should stop the load with one exception type, whose message names the table, the row and the faulty value.

Failures of SQLite itself should stay as they are. A missing file still raises SqliteException.

Today `Load` builds the whole catalogue through a chain of `Query` calls. Each call hands every row to a lambda that indexes straight into dictionaries and reflection results. When the data is inconsistent, the failure is whatever the runtime throws at that point. A `ParentId` without a matching row makes `hierarchy[link.Item2]` throw `KeyNotFoundException`. An unknown `HierarchyId` or `DayLightSystemId` does the same. An unknown `Role` makes `GetProperty` return null, so the next `SetValue` throws `NullReferenceException`. A NULL `Content` blob gives `InvalidCastException`. A misspelt enum text gives the bare `ArgumentException` of `Enum.Parse`. An unknown `Kind` gives `TypeLoadException` from `GetType(kind, true)`.

The comments in the file describe most of these outcomes carefully, so the behaviour is intended. For anyone reading the error it is still useless, because none of these messages names the table, and most do not name the row. The comments already show where most failures can happen, so the work is to turn those places into messages a person can act on.

I want one exception type for "this catalogue row cannot be read". `InvalidDataException` comes from `System.IO`, which the file already imports, and it means exactly that. Defining a custom exception class in this file would add a public type that callers do not know about. Reusing `SqliteException` would blur the line between a broken database and broken content. The original exception stays as the inner exception, so no detail is lost.

The central place is `Query`. Every row of every table passes through it, so it is the natural spot to add the table and row to any failure. I give it an explicit table parameter instead of parsing the name out of the SQL text. The loop wraps only the `readRow` call. `ExecuteReader` and `reader.Read()` stay outside the try, so a missing table or a corrupt file still surfaces as `SqliteException`, as it does now. The wrapping catches every exception. Checks that throw their own `InvalidDataException` deliberately leave out the table and row, so the prefix is added exactly once and never doubled.

To name the row, a small helper looks for a column called `Id` among the selected columns and uses its value. If there is none, it falls back to the first column. For `DayLightSystemMaterial` and `Translation` that first column is the owning system or text, which is the most useful thing available. `MarketingFile` and `Layer` only selected the owner column. I append `Id` at the end of their select lists, so the existing ordinals 0 to 4 and 0 to 2 keep their meaning while the message can name the exact row. Those tables are already ordered by `Id`, so the column exists. `SELECT *` on `DayLightSystem` already carries `Id`, since `ReadDayLightSystem` reads it by name.

Wrapping alone would still leave messages like "The given key was not present" under a table prefix. So each lookup that can miss becomes an explicit check with its own text. The `HierarchyId` of a system, the `MaterialId` and `TextId` lookups, and the `DayLightSystemId` used by three tables all become checks. The last of these goes through one small helper, so the three tables report it the same way. The parent links are resolved after the `HierarchyElement` query has finished, outside `Query`, so that loop writes the full message itself in the same "table row Id n: ..." form.

For `Role`, the check covers three cases: the property does not exist, it has no setter, or its type cannot hold a `Material`. Today a property of the wrong type fails inside `SetValue` with an `ArgumentException`. I use `CanWrite` rather than demanding a public setter, because reflection's `SetValue` also works with a non-public setter today, and I do not want to reject data that loads now. `IsAssignableFrom(typeof(Material))` accepts `Material` itself and any base type, which is exactly what `SetValue` accepts.

For `Kind`, I switch to `GetType(..., false)` and report three cases myself: a missing class, an abstract class, and a class that is not a `DayLightSystem`. The last case would otherwise fail at the cast. I also check for a public parameterless constructor with `GetConstructor(Type.EmptyTypes)`, because `Activator.CreateInstance(Type)` needs one, and the comment already says the class must have it.

`ParseEnum` is used for every enum column. Catching its `ArgumentException` there and rethrowing with "'value' is not a T value" names both the value and the enum type. That does not cover a NULL text, because `GetString` already throws `InvalidOperationException` on NULL before `ParseEnum` runs, but `Query` still wraps it. It stays case-sensitive, and numeric text still parses as before. Out-of-range numbers throw `OverflowException`, which is not an `ArgumentException`, but `Query` still wraps it.

In the generic column loop of `ReadDayLightSystem`, many columns go through one reflection call. Without more context, a text in a double column would read as "DayLightSystem row Id 104: Input string was not in a correct format". So I wrap that single `SetValue` and put the column name in front. The result is "DayLightSystem row Id 104: Column MinX: ...".

Two examples show the difference. Take a `MarketingFile` row with `Id` 9 whose `FileType` is "Brochure", which is not a defined name. Today the load fails with an `ArgumentException` about the requested value 'Brochure' and nothing else. With the new code it fails with `InvalidDataException` "MarketingFile row Id 9: 'Brochure' is not a FileType value." Now take a `HierarchyElement` with `Id` 5 and `ParentId` 12 where no row 12 exists. Today that is a `KeyNotFoundException`. Afterwards it is "HierarchyElement row Id 5: There is no HierarchyElement row with Id 12."

Valid catalogues load exactly as before, in the same order and into the same objects. The only difference callers can notice is the exception type and message when data is broken. Every failure that already stopped the load still stops it, and nothing that loaded before now fails. Because `_hierarchy` and `_dayLights` are still assigned only at the end of `Load`, and `DbFilePath` only after `Load` returns, a failed `ChangeDb` still keeps the previous catalogue. Opening a missing file in `ReadWrite` mode fails in `connection.Open()`, before any query, so the existing expectation of `SqliteException` for that case still holds.

Several comments become false and need rewording. These are the ones about throwing on an unknown `ParentId` or `HierarchyId`, about `GetProperty` returning null, about the NULL blob giving `InvalidCastException`, about `GetType` with true, and about `ParseEnum`. The file header and the constructor documentation should also state the new contract.

Tests should pin down each case with a small catalogue that breaks one row: a dangling `ParentId`, an unknown `HierarchyId`, an unknown `Role`, a `Role` naming a non-Material property, a NULL file content, an unknown `Kind`, a bad enum text and a text column in a double column. Each test should assert `InvalidDataException` and check that the message contains the table name and the row Id. One more test should assert that after such a failure `ChangeDb` leaves the earlier catalogue and `DbFilePath` in place.

@@ -4,7 +4,9 @@
  * without pooling, runs the embedded schema script if asked to, loads everything through Load and
  * closes the connection again, so later lookups never touch the file. Load reads texts first, then
  * materials, categories and systems, and last the material, file and layer rows that attach to
- * systems, because each step looks up objects built by an earlier one.
+ * systems, because each step looks up objects built by an earlier one. A row that cannot be read
+ * stops the load with an InvalidDataException whose message names the table, the row and the
+ * faulty value; errors of SQLite itself, such as a missing file or table, stay SqliteException.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,7 @@
         /// </summary>
         /// <param name="dbFilePath">The path of the catalogue file.</param>
         /// <param name="updateModel">Whether the file and its missing tables are created; else a missing file fails.</param>
+        /// <exception cref="InvalidDataException">A row of the catalogue cannot be read; the message names the table and the row.</exception>
         public SqlCompactPersistenceService(string dbFilePath, bool updateModel)
         {
             ChangeDb(dbFilePath, updateModel);
@@ -136,7 +139,7 @@
 
             var materials = new Dictionary<int, Material>();
             // Materials are shared: systems that refer to the same MaterialId get the same object.
-            Query(connection, "SELECT Id, MaterialType, Transmission, ColorR, ColorG, ColorB FROM Material", r =>
+            Query(connection, "Material", "SELECT Id, MaterialType, Transmission, ColorR, ColorG, ColorB FROM Material", r =>
             {
                 var id = r.GetInt32(0);
                 materials[id] = new Material
@@ -152,12 +155,12 @@
 
             var hierarchy = new Dictionary<int, HierarchyElement>();
             // Parent links are resolved after all rows are read, because a child may come before
-            // its parent in SortNo order. A ParentId with no matching row throws and stops the
-            // load.
+            // its parent in SortNo order. A ParentId with no matching row stops the load with an
+            // InvalidDataException naming both rows.
             var parentIds = new List<Tuple<HierarchyElement, int>>();
             // Rows come sorted by SortNo, then Id, so each Childs list ends up in that order. A
             // NULL ParentId marks a top element.
-            Query(connection, "SELECT Id, ParentId FROM HierarchyElement ORDER BY SortNo, Id", r =>
+            Query(connection, "HierarchyElement", "SELECT Id, ParentId FROM HierarchyElement ORDER BY SortNo, Id", r =>
             {
                 var element = new HierarchyElement { Id = r.GetInt32(0), LangDependentInfos = TextsOf("HierarchyElement", r.GetInt32(0)) };
                 hierarchy[element.Id] = element;
@@ -168,43 +171,76 @@
             });
             foreach (var link in parentIds)
             {
-                link.Item1.Parent = hierarchy[link.Item2];
-                link.Item1.Parent.Childs.Add(link.Item1);
+                if (!hierarchy.TryGetValue(link.Item2, out var parent))
+                {
+                    throw new InvalidDataException($"HierarchyElement row Id {link.Item1.Id}: There is no HierarchyElement row with Id {link.Item2}.");
+                }
+                link.Item1.Parent = parent;
+                parent.Childs.Add(link.Item1);
             }
 
             var dayLights = new Dictionary<int, DayLightSystem>();
-            Query(connection, "SELECT * FROM DayLightSystem ORDER BY Id", r =>
+            Query(connection, "DayLightSystem", "SELECT * FROM DayLightSystem ORDER BY Id", r =>
             {
                 var dayLight = ReadDayLightSystem(r);
                 dayLight.MarketingInfo.LangDependentInfos = TextsOf("DayLightSystem", dayLight.Id);
                 dayLights[dayLight.Id] = dayLight;
-                // An unknown HierarchyId throws here, so every system must belong to a category
-                // that was read.
-                hierarchy[r.GetInt32(r.GetOrdinal("HierarchyId"))].DayLightSystems.Add(dayLight);
-            });
-
-            Query(connection, "SELECT DayLightSystemId, Role, MaterialId FROM DayLightSystemMaterial", r =>
-            {
-                var dayLight = dayLights[r.GetInt32(0)];
+                // Every system must belong to a category that was read.
+                var hierarchyId = r.GetInt32(r.GetOrdinal("HierarchyId"));
+                if (!hierarchy.TryGetValue(hierarchyId, out var category))
+                {
+                    throw new InvalidDataException($"There is no HierarchyElement row with Id {hierarchyId}.");
+                }
+                category.DayLightSystems.Add(dayLight);
+            });
+
+            Query(connection, "DayLightSystemMaterial", "SELECT DayLightSystemId, Role, MaterialId FROM DayLightSystemMaterial", r =>
+            {
+                var dayLight = SystemOf(dayLights, r.GetInt32(0));
                 // Role is the name of a property of the system's runtime class, the same name
-                // DdlsExport writes as Role. An unknown name makes GetProperty return null, and
-                // SetValue then throws.
-                dayLight.GetType().GetProperty(r.GetString(1)).SetValue(dayLight, materials[r.GetInt32(2)]);
-            });
-
-            // Files are appended in SortNo, then Id order. Content is cast straight to byte[], so
-            // a NULL blob throws InvalidCastException.
-            Query(connection, "SELECT DayLightSystemId, FileType, SortNo, FileName, Content FROM MarketingFile ORDER BY SortNo, Id", r =>
-                dayLights[r.GetInt32(0)].MarketingInfo.Files.Add(new MarketingInfoFile
+                // DdlsExport writes as Role. The property must have a setter and accept a
+                // Material.
+                var role = r.GetString(1);
+                var property = dayLight.GetType().GetProperty(role);
+                if (property == null || !property.CanWrite || !property.PropertyType.IsAssignableFrom(typeof(Material)))
+                {
+                    throw new InvalidDataException($"Role '{role}' is not a writable Material property of {dayLight.GetType().Name}.");
+                }
+                var materialId = r.GetInt32(2);
+                if (!materials.TryGetValue(materialId, out var material))
+                {
+                    throw new InvalidDataException($"There is no Material row with Id {materialId}.");
+                }
+                property.SetValue(dayLight, material);
+            });
+
+            // Files are appended in SortNo, then Id order. Id is selected last only to name the
+            // row in messages. A NULL blob is reported instead of being cast to byte[].
+            Query(connection, "MarketingFile", "SELECT DayLightSystemId, FileType, SortNo, FileName, Content, Id FROM MarketingFile ORDER BY SortNo, Id", r =>
+            {
+                var dayLight = SystemOf(dayLights, r.GetInt32(0));
+                if (r.IsDBNull(4))
+                {
+                    throw new InvalidDataException("Content is NULL.");
+                }
+                dayLight.MarketingInfo.Files.Add(new MarketingInfoFile
                 {
                     FileType = ParseEnum<FileType>(r.GetString(1)),
                     SortNo = r.GetInt32(2),
                     FileName = r.IsDBNull(3) ? null : r.GetString(3),
                     BinaryData = new BinaryData { Content = (byte[])r.GetValue(4) }
-                }));
-
-            Query(connection, "SELECT DayLightSystemId, Name, Content FROM Layer ORDER BY Id", r =>
-                dayLights[r.GetInt32(0)].Layers.Add(new Layer { Name = r.GetString(1), Data = (byte[])r.GetValue(2) }));
+                });
+            });
+
+            Query(connection, "Layer", "SELECT DayLightSystemId, Name, Content, Id FROM Layer ORDER BY Id", r =>
+            {
+                var dayLight = SystemOf(dayLights, r.GetInt32(0));
+                if (r.IsDBNull(2))
+                {
+                    throw new InvalidDataException("Content is NULL.");
+                }
+                dayLight.Layers.Add(new Layer { Name = r.GetString(1), Data = (byte[])r.GetValue(2) });
+            });
 
             // Assigned last, so an exception anywhere above leaves the previously loaded catalogue
             // in place.
@@ -215,10 +251,19 @@
         private static DayLightSystem ReadDayLightSystem(SqliteDataReader r)
         {
             // Kind is a class name in FilmSystem's namespace, looked up in FilmSystem's assembly.
-            // GetType with true throws if there is no such class, and the class needs a public
-            // parameterless constructor.
-            var kind = typeof(FilmSystem).Namespace + "." + r.GetString(r.GetOrdinal("Kind"));
-            var dayLight = (DayLightSystem)Activator.CreateInstance(typeof(FilmSystem).Assembly.GetType(kind, true));
+            // It must name a concrete DayLightSystem class with a public parameterless
+            // constructor.
+            var kindName = r.GetString(r.GetOrdinal("Kind"));
+            var type = typeof(FilmSystem).Assembly.GetType(typeof(FilmSystem).Namespace + "." + kindName, false);
+            if (type == null || type.IsAbstract || !typeof(DayLightSystem).IsAssignableFrom(type))
+            {
+                throw new InvalidDataException($"Kind '{kindName}' is not a day light system class.");
+            }
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new InvalidDataException($"Kind '{kindName}' has no public parameterless constructor.");
+            }
+            var dayLight = (DayLightSystem)Activator.CreateInstance(type);
             dayLight.Id = r.GetInt32(r.GetOrdinal("Id"));
             dayLight.MountingPlace = ParseEnum<MountingPlace>(r.GetString(r.GetOrdinal("MountingPlace")));
             dayLight.MarketingInfo.DefaultArticleName = r["DefaultArticleName"] as string;
@@ -239,7 +284,15 @@
                 {
                     continue;
                 }
-                property.SetValue(target, property.PropertyType == typeof(double) ? r.GetDouble(i) : (object)ParseEnum<FixPoint>(r.GetString(i)));
+                try
+                {
+                    property.SetValue(target, property.PropertyType == typeof(double) ? r.GetDouble(i) : (object)ParseEnum<FixPoint>(r.GetString(i)));
+                }
+                catch (Exception e)
+                {
+                    // The column is named here; Query adds the table and the row.
+                    throw new InvalidDataException($"Column {r.GetName(i)}: {e.Message}", e);
+                }
             }
             return dayLight;
         }
@@ -250,7 +303,7 @@
             // query, can be attached to it.
             var contents = new Dictionary<long, TranslatableContent>();
             var texts = new Dictionary<string, HashSet<TranslatableContent>>();
-            Query(connection, "SELECT Id, OwnerKind, OwnerId, Type, Content FROM Text", r =>
+            Query(connection, "Text", "SELECT Id, OwnerKind, OwnerId, Type, Content FROM Text", r =>
             {
                 var content = new TranslatableContent { Type = ParseEnum<TranslationType>(r.GetString(3)), Content = r["Content"] as string };
                 contents[r.GetInt64(0)] = content;
@@ -261,16 +314,24 @@
                 }
                 texts[key].Add(content);
             });
-            Query(connection, "SELECT TextId, Lcid, Content FROM Translation", r =>
-                contents[r.GetInt64(0)].Translations.Add(new Translation { Lcid = r.GetInt32(1), Content = r["Content"] as string }));
+            Query(connection, "Translation", "SELECT TextId, Lcid, Content FROM Translation", r =>
+            {
+                var textId = r.GetInt64(0);
+                if (!contents.TryGetValue(textId, out var content))
+                {
+                    throw new InvalidDataException($"There is no Text row with Id {textId}.");
+                }
+                content.Translations.Add(new Translation { Lcid = r.GetInt32(1), Content = r["Content"] as string });
+            });
             return texts;
         }
 
         /// <summary>
         /// The reader is disposed after the loop, so readRow must use each row at once and not keep
-        /// the reader.
-        /// </summary>
-        private static void Query(SqliteConnection connection, string sql, Action<SqliteDataReader> readRow)
+        /// the reader. Any exception readRow throws becomes an InvalidDataException whose message
+        /// starts with the table and the row; errors of the query itself stay SqliteException.
+        /// </summary>
+        private static void Query(SqliteConnection connection, string table, string sql, Action<SqliteDataReader> readRow)
         {
             using (var command = connection.CreateCommand())
             {
@@ -279,17 +340,56 @@
                 {
                     while (reader.Read())
                     {
-                        readRow(reader);
+                        try
+                        {
+                            readRow(reader);
+                        }
+                        catch (Exception e)
+                        {
+                            throw new InvalidDataException($"{table} {DescribeRow(reader)}: {e.Message}", e);
+                        }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Names the row being read: by its Id column if the query selected one, else by the first
+        /// column, which then is the system or text the row belongs to.
+        /// </summary>
+        private static string DescribeRow(SqliteDataReader r)
+        {
+            for (var i = 0; i < r.FieldCount; i++)
+            {
+                if (r.GetName(i) == "Id")
+                {
+                    return "row Id " + r.GetValue(i);
+                }
+            }
+            return "row " + r.GetName(0) + " " + r.GetValue(0);
+        }
+
+        private static DayLightSystem SystemOf(Dictionary<int, DayLightSystem> dayLights, int id)
+        {
+            if (!dayLights.TryGetValue(id, out var dayLight))
+            {
+                throw new InvalidDataException($"There is no DayLightSystem row with Id {id}.");
+            }
+            return dayLight;
+        }
+
         private static T ParseEnum<T>(string value)
         {
-            // Enum.Parse is case-sensitive here and throws on text that is neither a defined name
-            // nor a number, which stops the load.
-            return (T)Enum.Parse(typeof(T), value);
+            // Enum.Parse is case-sensitive here. Text that is neither a defined name nor a number
+            // stops the load with a message naming the value and the enum.
+            try
+            {
+                return (T)Enum.Parse(typeof(T), value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidDataException($"'{value}' is not a {typeof(T).Name} value.", e);
+            }
         }
     }
 }
